The two fixed burner maps, FixedBURNERMap1 and FixedBURNERMap11, always come with curves for AX values 1 to 10. Every curve in them is the same, so nothing in their data ties them to that range, yet a model that works below 1 or above 10 cannot get a burner map that covers it. Let a caller ask for either burner map on AX values of its own choosing, in any number from two upward. Values that do not rise should be refused with a clear error. Calls that give no values must return exactly what they return today.

The burner factories take no arguments, and their curve values are literals. In FixedBURNERMap1 the ACF array holds 1 to 10, and the comment under it says that all ten rows of the table are identical. The AX value is therefore only a label on a curve that never changes. FixedBURNERMap11 is built the same way: its comment says that at k = 3 every curve holds BX = 0.20, CX = 0.00295 and DX = 0.200.

The need follows from that. A caller whose AX value is 0.5 or 25 falls outside 1 to 10 although the curve data would serve it just as well. What happens to such a value depends on the lookup code, which probably clamps or extrapolates; that still has to be checked. Either way the caller has no means of asking for a map that spans its own range, short of writing into the returned object by hand and keeping nCN in step.

I want each burner factory to accept an array of curve values, as an overload with the same name. The program calls both factories without arguments today, so the parameterless methods have to stay as they are. An optional parameter would also let those calls compile, but null would then silently mean 1 to 10, and a caller that lost its array by mistake would receive a plausible map instead of an error.

Inside, I considered passing the values into the existing methods and sizing the copy loops from them. That breaks as soon as someone gives more than ten values, because the loops would run past the tenth table row. Reading row 0 in those loops would cure that, but it would leave nine rows of every table as dead data and disturb methods that work. Instead, the new overloads call the parameterless factory and hand its result to one private helper, SpreadFirstCurve, which repeats the first curve for each requested value. The numbers stay in one place and the current results cannot drift.

The helper takes the point count, BXM and DBX from the source map, and only the curve count and AX come from the caller. That matters for DBX, which is 10 in FixedBURNERMap1 and 1 elsewhere according to the comment beside it. That comment says 10 occurs only in this method, which stops being true once an overload copies it, so it needs rewording. I take nPOINTS to be a plain int, since it is assigned from one.

As an example, take the values 5, 10, 20 and 40. FixedBURNERMap1() can only give AX from 1 to 10, so 20 and 40 have no curve at all. With the overload, the map has nCN = 4, AX is 5, 10, 20, 40, every curve starts with BX = 0, 0.05, 0.1 as the first table row does, and DBX is 10. For FixedBURNERMap11 with 0.5 and 1, the result has two curves, and both hold BX = 0.20, CX = 0.00295 and DX = 0.200 at k = 3.

Some input has to be refused. A lookup between curves probably needs a pair of them to work between, so null, an empty array or a single value raises an ArgumentException. The values must also rise strictly: 5, 5 would leave a zero gap between neighbours, and 10, 5 would be out of order. I write the comparison negated, so that NaN fails it as well. An infinite value at either end would still pass; I accept that, because no sensible caller supplies one and the message would gain little from another rule.

Taking only the first curve is right just as long as all rows of a table agree. That holds now, but somebody may later give one burner curve its own numbers, and the overload would ignore them without any sign. I therefore want the condition stated next to the tables of both methods and again on the helper, which is private so that nobody applies it to a map whose curves differ.

The helper copies the caller's values into AX entry by entry, so changing the input array afterwards does not affect the map, and each call yields a separate object. The one thing I rely on from classFixedMap is that its constructor sizes the arrays from the two counts it receives. The existing factories pass their counts in the same way, so this is probably so, but it should be confirmed with a count above ten.

A test should pin down four things: that the parameterless calls still give ten curves with AX 1 to 10; that passing those same ten values to the overloads gives equal maps, including BXM and DBX; that a request for twelve values fills all twelve curves; and that null, one value, 5, 5 and an array containing NaN each raise ArgumentException.

@@ -4,8 +4,11 @@
  * POINTSC. It declares one value per curve (ACF) and three tables with one row per curve (BCF,
  * CCF, DCF). It then sets the counts, BXM and DBX on a new map and copies the tables in with
  * nested loops. The methods share no state, and each call builds a new map from newly created
- * local arrays, so the calls can be made in any order.
+ * local arrays, so the calls can be made in any order. The two burner maps, whose curves are all
+ * alike, also have an overload that takes the AX values from the caller and repeats the fixed
+ * curve for each of them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PYTHIA
@@ -32,7 +35,8 @@
 
 
             // All ten rows are identical, so every curve has the same twelve BX points; the last
-            // step jumps from 0.9 to 10.
+            // step jumps from 0.9 to 10. The overload taking curve values copies row 0 of each
+            // table for every curve, so the rows must stay identical.
             double[,] BCF = new double[,]
             {
 {0, 0.05, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 10},
@@ -88,8 +92,8 @@
             MapBurn.nCN = CNC;
             MapBurn.nPOINTS = POINTSC;
 
-            // BXM is 0 in every map built here; DBX is 10 only in this method and 1 in all the
-            // others.
+            // BXM is 0 in every map built here; DBX is 10 only in this method and in its overload,
+            // which copies it, and 1 in all the others.
             MapBurn.BXM = 0;
             MapBurn.DBX = 10;
 
@@ -113,6 +117,16 @@
                 }
             }
             return MapBurn;
+        }
+
+        /// <summary>
+        /// Builds the same map as FixedBURNERMap1 without arguments, but with one curve for each
+        /// entry of curveValues in place of the values 1 to 10. At least two rising values are
+        /// needed.
+        /// </summary>
+        public static classFixedMap FixedBURNERMap1(double[] curveValues)
+        {
+            return SpreadFirstCurve(FixedBURNERMap1(), curveValues);
         }
 
         /// <summary>
@@ -143,6 +157,8 @@
             };
 
 
+            // The overload taking curve values copies row 0 of each table for every curve, so the
+            // rows must stay identical.
             // CCF rows are identical, start at 0 and rise along the row; at k = 3 every curve
             // holds BX = 0.20, CX = 0.00295, DX = 0.200.
             double[,] CCF = new double[,]
@@ -202,6 +218,57 @@
         }
 
         /// <summary>
+        /// Builds the same map as FixedBURNERMap11 without arguments, but with one curve for each
+        /// entry of curveValues in place of the values 1 to 10. At least two rising values are
+        /// needed.
+        /// </summary>
+        public static classFixedMap FixedBURNERMap11(double[] curveValues)
+        {
+            return SpreadFirstCurve(FixedBURNERMap11(), curveValues);
+        }
+
+        /// <summary>
+        /// Builds a map with one curve per entry of curveValues, each repeating the first curve of
+        /// source. Only suitable for a source whose curves are all alike.
+        /// </summary>
+        private static classFixedMap SpreadFirstCurve(classFixedMap source, double[] curveValues)
+        {
+            if (curveValues == null || curveValues.Length < 2)
+            {
+                throw new ArgumentException("At least two curve values are needed.", "curveValues");
+            }
+
+            // The comparison is negated so that NaN is refused as well.
+            for (int i = 1; i < curveValues.Length; i++)
+            {
+                if (!(curveValues[i] > curveValues[i - 1]))
+                {
+                    throw new ArgumentException("Curve values must rise from each entry to the next.", "curveValues");
+                }
+            }
+
+            int CNC = curveValues.Length, POINTSC = source.nPOINTS;
+            classFixedMap MapSpread = new classFixedMap(CNC, POINTSC);
+
+            MapSpread.nCN = CNC;
+            MapSpread.nPOINTS = POINTSC;
+            MapSpread.BXM = source.BXM;
+            MapSpread.DBX = source.DBX;
+
+            for (int i = 0; i < CNC; i++)
+            {
+                MapSpread.AX[i] = curveValues[i];
+                for (int k = 0; k < POINTSC; k++)
+                {
+                    MapSpread.BX[i, k] = source.BX[0, k];
+                    MapSpread.CX[i, k] = source.CX[0, k];
+                    MapSpread.DX[i, k] = source.DX[0, k];
+                }
+            }
+            return MapSpread;
+        }
+
+        /// <summary>
         /// Builds a map of eight curves with ten points each, where BX and DX are shared by all
         /// curves and CX changes from curve to curve.
         /// </summary>
